In the login dialog, changing the user name to one without stored credentials leaves the previous name's stored password in place. The dialog then pairs the new name with another account's password and still enables OK, so the login attempt is likely to fail for no obvious reason. A password that was filled in from stored credentials should go away when the name no longer matches them. A password the user typed must survive a change of name when nothing is stored for the new one. A blank user name should not trigger a credential lookup at all.

The UserName setter looks up credentials on every assignment and copies the password into Password when it finds some. When it finds none it does nothing, and the comment there says that Password keeps its previous value. That is right for a password the user typed, but wrong for one that the setter itself put there for an earlier name, because that value only ever belonged to that earlier name.

Suppose the store holds "s1" for "anna" and nothing for "ben". Assigning "anna" sets Password to "s1". Assigning "ben" afterwards finds no credentials, so today Password is still "s1". CanOk only asks whether both values are non-blank, so OK stays enabled for "ben" with the password of "anna". With the new lines the second assignment sets Password to an empty string, CanOk becomes false, and the user has to enter a password for "ben".

The obvious short fix is an else branch that always empties Password. I reject it because it would also discard typed input. Someone who enters "secret" first and then corrects the name to "ben" would lose "secret", although nothing in the store replaces it. The setter therefore has to know whether the current password came from the store, and that is why I add the prefilledPassword field, which holds the last value copied from there.

A boolean that the Password setter resets would be another way to track this, but it is fragile. BimplusLoginControl copies viewModel.Password into its password box, and it probably writes the box's content back to the view model when the box changes. Such a write of an unchanged value would look like typing and would reset the flag. Comparing Password with prefilledPassword by value is immune to that. If "anna" fills in "s1" and the user changes it to "s2", the two differ, so "s2" survives the switch to "ben". The cost is that a user who retypes exactly "s1" over the prefilled value loses it on that switch, which I accept because it equals the stored password of "anna" anyway.

Blank names deserve explicit treatment. At present a null, empty or whitespace-only name goes straight to RetrieveCredentials, although CanOk already refuses such a name and no account can match it. I skip the lookup in that case and treat it as nothing found. Clearing the name after "anna" therefore also removes "s1", while a typed password stays. If the name becomes "anna" again, the lookup runs and "s1" returns.

The rest of the setter keeps its order: the password is settled first, then UserName notifies and OkCommand re-evaluates. When credentials are found, they still overwrite whatever is in Password, including typed text, just as they do now. I leave that alone because the need here concerns only names without stored credentials. The logic moves into a private PrefillPassword method so that the setter stays short, and the header comment has to describe the new outcome as well.

I empty Password with string.Empty rather than null. The control already falls back to string.Empty when it first copies the value, so an empty string is the natural cleared state. What still has to be checked is whether the password box follows later changes of Password, and not only that first copy. Filling in a password after a name change depends on the same thing today, so clearing adds no new kind of dependency, but a box that does not follow would keep showing the old characters while OK is disabled.

Tests should pin down four sequences with a fake store that knows only "anna". Going from "anna" to "ben" leaves Password empty and OkCommand unable to execute. Going from "anna" to "ben" with "s2" typed in between keeps "s2". Going from "anna" to "  " empties Password without querying the store for the blank name. Going from "anna" to "ben" and back to "anna" restores "s1".

@@ -2,9 +2,10 @@
  * Backs the Bimplus login dialog: it prefills the user name and any stored password, and enables
  * OK only when both are filled. The constructor reads the application's user name from the
  * registry and uses it to build the key under which the Bimplus user name is stored. Setting
- * UserName looks up stored credentials for the configured server and that name, and copies the
- * password into Password when one is found. RememberPassword starts as true, and OK sets
- * DialogResult to true and closes.
+ * UserName looks up stored credentials for the configured server and that name, unless the name
+ * is blank, and copies the password into Password when one is found. When none is found, a
+ * password that was filled in for an earlier name is emptied, while a typed one is kept.
+ * RememberPassword starts as true, and OK sets DialogResult to true and closes.
  */
 using Frontend.Infrastructure.Commands;
 using Frontend.Infrastructure.Credentials;
@@ -25,6 +26,8 @@
         private readonly CredentialsHelper credentialsHelper;
         private readonly IOptions<BimplusConfiguration> bimplusConfig;
         private string password;
+        // The password last copied from stored credentials, or null when the current name has none.
+        private string prefilledPassword;
         private string userName;
         private bool rememberPassword;
 
@@ -55,14 +58,9 @@
             {
                 this.userName = value;
 
-                // Runs on every assignment, looking up credentials for the configured server and
-                // the new name.
-                var cred = this.credentialsHelper.RetrieveCredentials(this.BimplusServerName, userName);
-                // Without stored credentials Password keeps its previous value.
-                if(cred != null)
-                {
-                    this.Password = cred.GetUnprotectedPassword();
-                }
+                // Runs on every assignment, so that Password does not keep a value that was filled
+                // in for another name.
+                this.PrefillPassword();
 
                 this.Notify();
                 this.OkCommand.RaiseCanExecuteChanged();
@@ -97,6 +95,34 @@
         /// </summary>
         private bool CanOk => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
 
+        /// <summary>
+        /// Fills Password from the credentials stored for the configured server and the current
+        /// user name. Without such credentials, a password filled in for an earlier name is
+        /// emptied and a typed one is kept.
+        /// </summary>
+        private void PrefillPassword()
+        {
+            // A blank name belongs to no account, so there is nothing to look up.
+            var cred = string.IsNullOrWhiteSpace(this.UserName)
+                ? null
+                : this.credentialsHelper.RetrieveCredentials(this.BimplusServerName, this.UserName);
+
+            if (cred != null)
+            {
+                this.prefilledPassword = cred.GetUnprotectedPassword();
+                this.Password = this.prefilledPassword;
+                return;
+            }
+
+            // Compared by value, because the view may write an unchanged password back.
+            var isPrefilled = this.prefilledPassword != null && this.Password == this.prefilledPassword;
+            this.prefilledPassword = null;
+            if (isPrefilled)
+            {
+                this.Password = string.Empty;
+            }
+        }
+
         private void OnOk()
         {
             this.DialogResult = true;
